Several placed objects usually share one ClassMdl, but only Render puts an object's Size, Rotate and Point onto the model. GetDisp and ClickCheck use whatever transform the model was last given, so they can answer for a different object. Textures leak in the same way: an untextured object drawn after a textured one is drawn with that object's texture. Replacing a texture can also leave the model pointing at a disposed texture. Each of ClassMap and ClassWall should behave as if it had the model to itself, in every call.

ClassMap and ClassWall are thin placements on top of a ClassMdl. The file header says it plainly: one model can draw several objects, because Render copies the object's Size, Rotate and Point onto the model just before drawing. That copying is the only thing that makes sharing work, and it happens in Render alone. GetDisp is simply `disp = mdl.GetDisp();` and ClickCheck is simply `mdl.ClickCheck(x,y);`, with nothing pushed first.

This matters because ClassMdl.GetDisp probably projects the model's own current Point, scaled and turned by its current Size and Rotate. Suppose object A sits at (5, 0, 5) and object B at (-10, 0, 3), both on the same model, and a frame renders A and then B. If A.GetDisp() is called next, today's code returns the screen position of (-10, 0, 3), which is B's, and A.dispX and A.dispY report it as A's. ClickCheck has the same flaw: a click test run from A is measured against wherever the model was last put. The results are correct only when the caller happens to render the same object just before, which is an ordering accident rather than a rule.

The texture handling has a related flaw, and the Render comment in ClassMap even documents it: with no texture of its own, the model keeps whatever slot 0 already holds. Take A with its own texture tA and B with none. If B is rendered first, it shows the model's own texture. If A is rendered first, B shows tA. The same data therefore draws differently depending on draw order. ClassWall's comment says it shares the same slot 0, so walls have the identical problem.

The third piece is SetTexture. It disposes the old texture and loads a new one, but if this object was the last to render, the model's slot 0 still references the texture that was just disposed. Until another textured object renders over it, any draw that relies on slot 0 is using a released resource.

All three come from one cause. The per-object state is pushed onto the shared model in one place only, and the model's own texture is never remembered. I want one routine that fully places the model for a given object: transform, plus either the object's texture or the model's original. Render, GetDisp and ClickCheck will all go through it, in both classes. That routine also needs a companion to call before a texture is disposed.

Where should the model's original texture be remembered? Reading slot 0 in SetMdl is tempting, but it fails in two ways. If one object has already rendered with its own texture and a second object is then given the same model, the second object would record the foreign texture as the original. And reading slot 0 of a model that nothing ever textures touches the model's texture array in a case that today never touches it at all. I'd rather not change what an untextured object on an untextured model does.

So I record the original lazily and per model. The first time any object is about to put its own texture into slot 0, I note what slot 0 held, and only then. Every overwrite goes through the shared routine, so that first capture is the model's real texture. An object without a texture restores the recorded original if one exists. Otherwise it leaves slot 0 alone, because nothing has replaced it. The memory is a static dictionary keyed by ClassMdl, which needs System.Collections.Generic. ClassMdl probably does not override Equals, so the keys compare by reference, which is what I want: one entry per model instance. The map model and the wall model each get their own entry.

I put this logic in a small static helper class rather than duplicating it in both classes. The two classes are already near copies, and a third copy of the texture bookkeeping would drift. I keep the existing private fields mdl and meshObjTextures in both classes with the same names and pass them in, so nothing that reaches those fields is disturbed. I deliberately do not give ClassMap and ClassWall a common base class. The file imports System.Xml.Serialization, and these objects are probably saved as XML. A base class would reorder their serialized members, and the stored format must not move. A static helper adds no serialized members at all.

For disposal, the companion routine checks whether the model has a recorded original and whether slot 0 still holds exactly the texture being released. If both are true, it puts the original back. SetTexture calls it just before Dispose. SetTexture can run before SetMdl, for example while objects are loaded, so mdl may be null at that point, and the routine returns quietly in that case. That keeps today's order of calls working. If the model has no recorded original, no object ever wrote slot 0, so the texture being disposed cannot be in it.

Running through the earlier examples with the new lines: A at (5, 0, 5) and B at (-10, 0, 3). After rendering A then B, A.GetDisp() first sets Size, Rotate and Point to A's values, so disp is A's projection and dispX and dispY follow from it, truncated as before. For textures, with A holding tA and the model's own texture T0: rendering A records T0 and sets slot 0 to tA, and rendering B then restores T0. B now draws identically whether A rendered before it or not. If A's texture is later replaced while slot 0 still shows tA, slot 0 returns to T0 before tA is disposed, and A's next Render installs the new texture.

Some edges stay as they are. If SetMdl was never called, Render, GetDisp and ClickCheck still fail on the first use of mdl, as they do now. An untextured object on a model that no object has ever textured never reads or writes slot 0, exactly as today. Calling GetDisp or ClickCheck now also sets the texture slot. That is harmless, because the model is left in this object's full state, which is what the next Render of this object would set anyway. The model is still left set up for the last object that used it. Nothing tries to restore the previous state afterwards, because each caller now sets everything it depends on.

The comments need to follow the behaviour. The header claims only Render pushes state. The ClassMap Render comment promises that an untextured object keeps whatever slot 0 holds. The ClassWall Render comment speaks of sharing slot 0. The ClassMap texture field comment and the GetDisp and ClickCheck comments need a line about the new placing and releasing. ClickCheck's note that nothing is stored on the object stays true.

A test should pin several things down. Two walls on one model, rendered in sequence, must each report their own dispX and dispY from GetDisp regardless of which rendered last. After rendering a textured wall and then an untextured one, the model's slot 0 must hold the original texture. After SetTexture on the object that rendered last, slot 0 must not hold the disposed texture. The wall array reached through the Meshes field should also keep constructing and rendering exactly as now.

@@ -2,10 +2,12 @@
  * Defines placed map objects and walls, each with its own position, size, rotation and optional
  * texture, plus a first-person camera position kept inside a square area. ClassMap and ClassWall
  * work the same way: SetMdl must supply a ClassMdl before Render, GetDisp or ClickCheck are
- * called. Render pushes the object's Size, Rotate, Point and texture onto that model before
- * drawing, so one model can draw several objects. GetDisp caches the model's 2D result, which
- * dispX and dispY read back as integers.
+ * called. Render, GetDisp and ClickCheck all push the object's Size, Rotate, Point and texture
+ * onto that model first, so one model can serve several objects without one object's state
+ * leaking into the next. An object with no texture of its own gets the model's original texture
+ * back. GetDisp caches the model's 2D result, which dispX and dispY read back as integers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -39,7 +41,8 @@
         public float R;
  
  		/// <summary>
- 		/// Owned by this object, and SetTexture disposes it before loading a replacement.
+ 		/// Owned by this object, and SetTexture disposes it before loading a replacement, after
+ 		/// taking it back out of the shared model if the model still shows it.
  		/// </summary>
  		Texture meshObjTextures;
         ClassMdl mdl;
@@ -58,19 +61,13 @@
             mdl = m;
         }
         /// <summary>
-        /// The transform is copied in on every call because the model may have been left set up by
-        /// another object. With no texture of its own, the model keeps whatever texture slot 0
-        /// already holds.
+        /// The transform and texture are copied in on every call because the model may have been
+        /// left set up by another object. With no texture of its own, the model shows its original
+        /// texture rather than whatever an earlier object put in slot 0.
         /// </summary>
         public void Render()
         {
-            mdl.Size = Size;
-            mdl.Rotate = Rotate;
-            mdl.Point = Point;
-            if (meshObjTextures != null)
-            {
-                mdl.meshObjTextures[0] = meshObjTextures;
-            }
+            ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
             mdl.Render();
         }
         public float X
@@ -107,10 +104,12 @@
             }
         }
         /// <summary>
-        /// Must run before dispX or dispY are read; until then disp is zero.
+        /// Must run before dispX or dispY are read; until then disp is zero. The model is placed
+        /// at this object first, so the result does not depend on which object used it last.
         /// </summary>
         public void GetDisp()
         {
+            ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
             disp = mdl.GetDisp();
         }
         /// <summary>
@@ -138,15 +137,18 @@
         {
             if (meshObjTextures != null)
             {
+                ClassMdlShare.Release(mdl, meshObjTextures);
                 meshObjTextures.Dispose();
             }
             meshObjTextures = Microsoft.WindowsMobile.DirectX.Direct3D.TextureLoader.FromFile(dev, fileName);
         }
         /// <summary>
-        /// Forwards the click to the model, and nothing is stored on this object.
+        /// Places the model at this object, then forwards the click to it. Nothing is stored on
+        /// this object.
         /// </summary>
         public void ClickCheck(int x,int y)
         {
+            ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
             mdl.ClickCheck(x,y);
         }
 	}
@@ -189,86 +191,141 @@
         mdl = m;
     }
     /// <summary>
-    /// Same ordering as ClassMap.Render, and it shares the same texture slot 0 on the model.
+    /// Same ordering as ClassMap.Render. A wall without its own texture shows the model's
+    /// original texture, not one left in slot 0 by another object.
     /// </summary>
     public void Render()
     {
-        mdl.Size = Size;
-        mdl.Rotate = Rotate;
-        mdl.Point = Point;
+        ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
+        mdl.Render();
+    }
+    public float X
+    {
+        set
+        {
+            Point.X = value;
+        }
+        get
+        {
+            return Point.X;
+        }
+    }
+    public float Y
+    {
+        set
+        {
+            Point.Y = value;
+        }
+        get
+        {
+            return Point.Y;
+        }
+    }
+    public float Z
+    {
+        set
+        {
+            Point.Z = value;
+        }
+        get
+        {
+            return Point.Z;
+        }
+    }
+    /// <summary>
+    /// Places the model at this wall before asking for its 2D position, as ClassMap.GetDisp does.
+    /// </summary>
+    public void GetDisp()
+    {
+        ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
+        disp = mdl.GetDisp();
+    }
+    public int dispX
+    {
+        get
+        {
+            return (int)disp.X;
+        }
+    }
+    public int dispY
+    {
+        get
+        {
+            return (int)disp.Y;
+        }
+    }
+    /// <summary>
+    /// cnt is ignored here as well, and the previous texture is disposed before the new one loads.
+    /// </summary>
+    public void SetTexture(int cnt, string fileName, Device dev)
+    {
         if (meshObjTextures != null)
         {
-            mdl.meshObjTextures[0] = meshObjTextures;
-        }
-        mdl.Render();
-    }
-    public float X
-    {
-        set
-        {
-            Point.X = value;
-        }
-        get
-        {
-            return Point.X;
-        }
-    }
-    public float Y
-    {
-        set
-        {
-            Point.Y = value;
-        }
-        get
-        {
-            return Point.Y;
-        }
-    }
-    public float Z
-    {
-        set
-        {
-            Point.Z = value;
-        }
-        get
-        {
-            return Point.Z;
-        }
-    }
-    public void GetDisp()
-    {
-        disp = mdl.GetDisp();
-    }
-    public int dispX
-    {
-        get
-        {
-            return (int)disp.X;
-        }
-    }
-    public int dispY
-    {
-        get
-        {
-            return (int)disp.Y;
-        }
-    }
-    /// <summary>
-    /// cnt is ignored here as well, and the previous texture is disposed before the new one loads.
-    /// </summary>
-    public void SetTexture(int cnt, string fileName, Device dev)
-    {
-        if (meshObjTextures != null)
-        {
+            ClassMdlShare.Release(mdl, meshObjTextures);
             meshObjTextures.Dispose();
         }
         meshObjTextures = Microsoft.WindowsMobile.DirectX.Direct3D.TextureLoader.FromFile(dev, fileName);
     }
+    /// <summary>
+    /// Places the model at this wall, then forwards the click to it.
+    /// </summary>
     public void ClickCheck(int x, int y)
     {
+        ClassMdlShare.Apply(mdl, meshObjTextures, Size, Rotate, Point);
         mdl.ClickCheck(x, y);
     }
  }
+
+//    複数のオブジェクトで共有されるClassMdlの状態
+    static class ClassMdlShare
+    {
+        /// <summary>
+        /// What slot 0 of each model held before an object first put its own texture there.
+        /// A model is only listed once some object has replaced its texture.
+        /// </summary>
+        static Dictionary<ClassMdl, Texture> originalTextures = new Dictionary<ClassMdl, Texture>();
+
+        /// <summary>
+        /// Pushes one object's Size, Rotate, Point and texture onto the shared model. With no
+        /// texture of its own, the object gets the model's original texture back instead of the
+        /// one left by the previous object. A model that no object has textured is not touched.
+        /// </summary>
+        public static void Apply(ClassMdl mdl, Texture texture, float size, float rotate, Vector3 point)
+        {
+            mdl.Size = size;
+            mdl.Rotate = rotate;
+            mdl.Point = point;
+            if (texture != null)
+            {
+                if (!originalTextures.ContainsKey(mdl))
+                {
+                    originalTextures.Add(mdl, mdl.meshObjTextures[0]);
+                }
+                mdl.meshObjTextures[0] = texture;
+            }
+            else if (originalTextures.ContainsKey(mdl))
+            {
+                mdl.meshObjTextures[0] = originalTextures[mdl];
+            }
+        }
+
+        /// <summary>
+        /// Called before an object disposes its texture. If the model still shows that texture in
+        /// slot 0, the original goes back so the model never holds a disposed texture. The model
+        /// may still be null when a texture is set before SetMdl.
+        /// </summary>
+        public static void Release(ClassMdl mdl, Texture texture)
+        {
+            if (mdl == null || texture == null)
+            {
+                return;
+            }
+            if (originalTextures.ContainsKey(mdl) && mdl.meshObjTextures[0] == texture)
+            {
+                mdl.meshObjTextures[0] = originalTextures[mdl];
+            }
+        }
+    }
 
 //第1人称ｶﾒﾗの情報
     class ClassPlayer
